Each requirement group on a quest task carries a setting that says whether all of its entries or only one must be met. The requirements class only stores that setting: it can say whether anything is required, but not whether a group is satisfied. Every piece of code that needs this has to apply the rule itself, so two readings can drift apart. Let the requirements decide this for finished tasks, items, enemy kills and counts, given the state of the single entries. A group without entries must count as satisfied. Existing behaviour, defaults and saved settings stay as they are.

The class holds four groups of entries, namely finished tasks, items, enemy kills and counts, and each group has its own Needed value. The constructor sets these to Needed.All and gives every group an empty array. The only question the class answers about all this is HasRequirements, which returns true when any array has a length other than zero or variables.Has is true. That is a question about configuration. Whether a configured group is satisfied is a different question, and nothing here answers it.

So the rule has to be applied outside the data it belongs to. QuestTask compares finishedTasksNeeded, itemsNeeded, enemyKillsNeeded and countsNeeded with Needed.All or Needed.One in several places, which means the meaning of one setting is spread over many branches. Any further code that wants the same answer, a quest display for example, would probably have to write those branches again. The danger is less the typing than the corner cases, because each copy has to decide anew what an empty group means.

The comment in the constructor shows how easily that meaning slips. It says every entry must be met unless the group is switched to Any, while the value that QuestTask actually compares against is Needed.One. Someone who reads the comment first looks for a value that the program does not appear to use. Since I am defining the rule in this class, that comment should name the right value and also say what an empty group means.

The split I want is that the requirements own the rule and the caller owns the progress. This class knows how many entries a group has and which rule applies. It does not know how many items have been collected or which enemies have fallen, and it should not start tracking that, because it is setup data created once for activation and once for finishing a task. Each group therefore gets a method that takes a function from entry index to bool and returns whether the group as a whole is met.

I pass the index and not the entry itself. QuestTask keeps its item progress in an array that runs parallel to setting.item, so a caller with only the entry in hand would have to search for its position. The index also works the same way for the finished tasks, whose entries are plain int values. The price is that a caller must not mistake the index for a task ID, so the parameter description for that method says plainly that it is an index of finishedTask.

A simpler form would accept the number of met entries and compare it with the array length. I decide against it because every caller would then write the counting loop, and could count over the wrong array. A single method covering all groups at once would need four functions in a fixed order, which is easy to mix up and hides which group is still open. Variable conditions stay out as well: VariableCondition has its own CheckVariables, which QuestTask already calls, and there is no Needed value for it here.

All four methods rest on one private helper, so the rule is written once. It walks the entries and stops at the first one that settles the matter: an unmet entry under Needed.All gives false, and a met entry under Needed.One gives true. If the walk ends undecided, every entry was met under All, or none was met under One. The final return therefore gives true for All, and for One only when the group is empty.

Take finishedTask holding 4 and 9, with only task 4 finished and no other requirements. Today HasRequirements returns true whatever finishedTasksNeeded says, and the class offers nothing more. With the new check, index 0 yields true and index 1 yields false. Under Needed.All the first entry settles nothing and the second returns false. Under Needed.One the first entry already returns true, and the second is never asked about.

The second case is a group with no entries set to Needed.One. A plain search for one met entry finds none and would report false, so a group that asks for nothing could block a task forever. HasRequirements treats an empty group as no requirement, and the check should agree with that. With length 0 the loop does not run and the helper returns true under either rule, without calling the function at all.

For existing code nothing changes. The fields, their attributes, their defaults and HasRequirements keep their names and results, and the additions are methods only, so I expect neither the editor nor stored data to notice them; I assume both work from fields, which is worth confirming in BaseData. The one new dependency is the System namespace, for Func. Moving QuestTask over to these checks is a separate step, and before that its handling of empty groups under Needed.One still has to be compared with this one.

Tests should pin down the helper through the public methods: both rules with all entries met, with some met, with none met, and with an empty group. For the mixed cases it is worth recording which indexes are asked for, so that the early stop is fixed too. One more test should give the four groups different rules and lengths and call each method, because the likeliest slip in four near-identical methods is pairing one group's Needed value with another group's array.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivoDor
 {
 	/// <summary>
@@ -15,7 +17,8 @@
 			finishedTasksNeeded = Needed.All;
 			finishedTask = new int[0];
 			// Each group defaults to Needed.All, so every entry in a group must be met unless the
-			// group is switched to Any.
+			// group is switched to One. A group without entries asks for nothing and counts as
+			// met under either rule.
 			itemsNeeded = Needed.All;
 			item = new QuestItemRequirement[0];
 			enemyKillsNeeded = Needed.All;
@@ -36,6 +39,27 @@
 			// condition is set. A task with all groups empty has none.
 			return finishedTask.Length != 0 || item.Length != 0 || enemyKill.Length != 0 || variables.Has || count.Length != 0;
 		}
+
+		/// <summary>
+		/// Applies the needed rule of a requirement group to its entries.
+		/// </summary>
+		/// <param name="needed">The rule of the group.</param>
+		/// <param name="length">The number of entries in the group.</param>
+		/// <param name="isMet">Tells if the entry at an index is met.</param>
+		/// <returns>Returns true if the group is met. A group without entries is always met.</returns>
+		private static bool IsGroupMet(Needed needed, int length, Func<int, bool> isMet)
+		{
+			bool all = Needed.All == needed;
+			for(int i = 0; i < length; i++)
+			{
+				// The first unmet entry settles All, the first met entry settles One.
+				if(isMet(i) != all)
+				{
+					return !all;
+				}
+			}
+			return all || length == 0;
+		}
 		
 		/// <summary>
 		/// Are one or all task requirements needed to activate this task?
@@ -51,6 +75,16 @@
 		public int[] finishedTask;
 
 		/// <summary>
+		/// Are the finished task requirements met, following finishedTasksNeeded?
+		/// </summary>
+		/// <param name="isFinished">Tells if the task at an index of finishedTask (not a task ID) is finished.</param>
+		/// <returns>Returns true if the group is met or has no entries.</returns>
+		public bool AreFinishedTasksMet(Func<int, bool> isFinished)
+		{
+			return IsGroupMet(finishedTasksNeeded, finishedTask.Length, isFinished);
+		}
+
+		/// <summary>
 		/// Are one or all item requirements needed to activate the task?
 		/// </summary>
         [ORKEditorHelp("Needed", "Either all or only one of the item requirements must be valid.", "")]
@@ -62,6 +96,16 @@
         [ORKEditorInfo(endFoldout=true)]
         [ORKEditorArray(false, "Add Item", "Adds a new item requirement.", "", "Remove", "Removes this item requirement.", "", foldout=true, foldoutText = new string[] { "Item Requirement", "Define the needed item and quantity.", "" })]
 		public QuestItemRequirement[] item;
+
+		/// <summary>
+		/// Are the item requirements met, following itemsNeeded?
+		/// </summary>
+		/// <param name="isMet">Tells if the requirement at an index of item is met.</param>
+		/// <returns>Returns true if the group is met or has no entries.</returns>
+		public bool AreItemsMet(Func<int, bool> isMet)
+		{
+			return IsGroupMet(itemsNeeded, item.Length, isMet);
+		}
 
 		/// <summary>
 		/// Are one or all enemy kill requirements needed to activate the task?
@@ -77,6 +121,16 @@
 		public QuestEnemyKillRequirement[] enemyKill;
 
 		/// <summary>
+		/// Are the enemy kill requirements met, following enemyKillsNeeded?
+		/// </summary>
+		/// <param name="isMet">Tells if the requirement at an index of enemyKill is met.</param>
+		/// <returns>Returns true if the group is met or has no entries.</returns>
+		public bool AreEnemyKillsMet(Func<int, bool> isMet)
+		{
+			return IsGroupMet(enemyKillsNeeded, enemyKill.Length, isMet);
+		}
+
+		/// <summary>
 		/// Are one or all counter requirements needed to activate the task?
 		/// </summary>
         [ORKEditorHelp("Needed", "Either all or only one of the count requirements must be valid.", "")]
@@ -89,6 +143,16 @@
         [ORKEditorArray(false, "Add Count", "Adds a new count requirement.", "", "Remove", "Removes this count requirement.", "", foldout=true, foldoutText = new string[] { "Count Requirement", "Define the tag and target count that must be reached.", "" })]
         public QuestCountRequirement[] count;
 
+		/// <summary>
+		/// Are the count requirements met, following countsNeeded?
+		/// </summary>
+		/// <param name="isMet">Tells if the requirement at an index of count is met.</param>
+		/// <returns>Returns true if the group is met or has no entries.</returns>
+		public bool AreCountsMet(Func<int, bool> isMet)
+		{
+			return IsGroupMet(countsNeeded, count.Length, isMet);
+		}
+
         /// <summary>
         /// Variable conditions, a task can be set dependent to.
         /// </summary>
